The warning shown before power calibration leaves no trace of what happened. If a calibration starts, or fails to start, nobody can tell afterwards what message was shown or whether the operator answered Yes or No. Nor can they tell whether the dialog was dismissed some other way, such as with the title-bar close box. If a title lookup returns nothing, the dialog can also show blank buttons without anyone noticing. Diagnostic output should record when the warning is created, shown and closed, the answer the caller receives, and any missing caption text. The dialog's behaviour must not change.

The form is small. The constructor builds the controls. It then fills the caption and the two button texts from clsMainControl.GetTitleName using TITLE_NAME.Alarm_Title_Alarm, Alarm_Title_Yes and Alarm_Title_No, and puts the caller's message in lblMsg. In InitializeComponent, btnYes carries DialogResult.Yes and btnNo carries DialogResult.No, and they are wired as AcceptButton and CancelButton. The form itself records nothing. Once it closes, the only evidence of the operator's decision is the value returned to the caller, and the caller may or may not keep it.

For a step that guards power calibration, this is a real gap. Three things matter when looking back at a session: which text the operator was asked to confirm, whether they confirmed it, and how the dialog went away. The last one matters because a modal form closed with the title-bar close box returns DialogResult.Cancel, not No. The header comment describes only Yes and No, so a caller that tests only for No would treat Cancel as something else. I am not changing that behaviour. I am making it visible, so that any third outcome shows up in the output.

The second weakness is the captions. If GetTitleName has no entry for a key, the buttons are probably left empty, and the operator sees two unlabelled buttons in front of a calibration. The form already knows which TITLE_NAME it asked for. After each lookup it can check whether the text came back null or empty and name the key that failed. I pass the TITLE_NAME value itself into a small helper and concatenate it into the message. If TITLE_NAME is an enum, as it probably is, this prints the member name, so the output names the missing key directly.

For the output channel I use System.Diagnostics.Trace. The form has no logger of its own. The only outside types it uses are clsMainControl and TITLE_NAME, and I should not guess at a logging API in CymeBex. Trace is in the standard library, costs nothing when no listener is attached, and can be routed to a file through configuration. That means one new using line. Every message carries a category constant named after the form, so the lines can be filtered.

I considered logging from the button Click handlers. They are not the right hook. Enter and Esc go through AcceptButton and CancelButton, and the close box bypasses both buttons. Overriding OnFormClosed catches every path in one place, and by then DialogResult holds the value the caller is about to receive. I also log e.CloseReason. I do not assume what it will be for each path. I record it as it comes, and I call base.OnFormClosed afterwards so that any FormClosed handlers still run. Overriding OnShown, with base called first, marks the moment the warning actually appears, as distinct from when it was constructed. I record the owner's Name there, or "(none)" when ShowDialog was called without an owner and Owner is null.

Two cases need care in the constructor. First, msg may be null or empty; in that case I write a dedicated line saying so rather than an empty "created:" line. Second, Control.Text may hand back an empty string where null was assigned. The check uses string.IsNullOrEmpty, so both cases count as missing. Nothing assigned to the controls changes, and neither does their order, so the dialog looks and behaves exactly as before.

Here is an example. Suppose a caller passes "Start power calibration now?", all three captions resolve, and the operator presses Esc. Today nothing is written anywhere. With the change, Trace receives "Power calibration warning created: Start power calibration now?". It then receives "Power calibration warning shown, owner: " followed by the owner's name. Finally it receives "Power calibration warning closed: result=No, reason=" followed by the reported close reason. If instead the operator clicks the close box, the closed line shows result=Cancel. A second line follows: "Power calibration warning closed without Yes or No; caller sees Cancel." If the Yes entry were missing from the title table, an extra line would name Alarm_Title_Yes as returning no text.

Now the layout of the change. The header comment gains a sentence saying that the dialog writes diagnostic trace output, so it stays accurate. A private category constant sits next to the fields. The constructor gains the caption checks and the creation line. The OnShown and OnFormClosed overrides and the helper go between the constructor and InitializeComponent. The public surface stays the same: the constructor signature, and the class name that callers instantiate.

A test should attach a listener to Trace.Listeners and close the dialog programmatically. It should set DialogResult to Yes, then to No, then close it without setting either. It should assert that each run produces exactly one closed line with the matching result, and that only the third run produces the "without Yes or No" line. A separate case with an empty msg should produce the empty-message line.

@@ -1,9 +1,11 @@
 /*
  * Modal yes/no warning shown before power calibration. The title and button texts come from
  * clsMainControl.GetTitleName, and the label shows the caller's message. Enter returns
- * DialogResult.Yes and Esc returns DialogResult.No.
+ * DialogResult.Yes and Esc returns DialogResult.No. Creation, display, closing (with the result
+ * handed back to the caller) and missing caption texts are written to System.Diagnostics.Trace.
  */
 using CymeBex;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GalmeBex
@@ -17,6 +19,11 @@
         private Button btnYes;
         private Button btnNo;
 
+        /// <summary>
+        /// Trace category for this dialog
+        /// </summary>
+        private const string TraceCategory = "FormPowerCalAlarm";
+
         public FormPowerCalAlarm(string msg)
         {
             this.InitializeComponent();
@@ -24,6 +31,41 @@
             btnYes.Text = clsMainControl.GetTitleName(TITLE_NAME.Alarm_Title_Yes);
             btnNo.Text = clsMainControl.GetTitleName(TITLE_NAME.Alarm_Title_No);
             lblMsg.Text = msg;
+            CheckTitleText(TITLE_NAME.Alarm_Title_Alarm, this.Text);
+            CheckTitleText(TITLE_NAME.Alarm_Title_Yes, btnYes.Text);
+            CheckTitleText(TITLE_NAME.Alarm_Title_No, btnNo.Text);
+            if (string.IsNullOrEmpty(msg))
+            {
+                Trace.WriteLine("Power calibration warning created with an empty message.", TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine("Power calibration warning created: " + msg, TraceCategory);
+            }
+        }
+
+        private static void CheckTitleText(TITLE_NAME name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                Trace.WriteLine("Power calibration warning: title " + name + " returned no text.", TraceCategory);
+            }
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            Trace.WriteLine("Power calibration warning shown, owner: " + (this.Owner != null ? this.Owner.Name : "(none)"), TraceCategory);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.WriteLine("Power calibration warning closed: result=" + this.DialogResult + ", reason=" + e.CloseReason, TraceCategory);
+            if (this.DialogResult != DialogResult.Yes && this.DialogResult != DialogResult.No)
+            {
+                Trace.WriteLine("Power calibration warning closed without Yes or No; caller sees " + this.DialogResult + ".", TraceCategory);
+            }
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
